Every write to the gradient settings goes straight into the native active settings, and the value it replaces is lost. A caller that lets the user try an angle, tint or mode and then cancel has to save all the old values itself.

GradientSettings should offer a Revert method that puts the writable settings back to what they were just before the first write through that object, and a read-only CanRevert property that says whether there is anything to put back. Writes must still take effect at once, and callers that never revert should see the same values as today.

Each setter here is a thin pass-through. Angle hands its value to gradientSymb_setAngle on the record behind m_gradientSettings, and Active, Mode, Flags, Shift and Tint do the same with their own native functions. Nothing looks at the value being replaced, so once a setter returns, the old one is gone from both the native record and this object. That is fine for a caller that knows what it wants, but poor for anything that offers a preview and a way to cancel.

A caller can work around it by reading all six properties first and writing them back later. That means every such caller keeps its own list of what is writable, and one that forgets Flags leaves a half-restored gradient behind. The class already knows that list, so it is the right place to remember the earlier values.

The first alternative I consider is buffering: hold writes in the object and push them out on an explicit apply. That would break existing behaviour. The tests write Active, Mode and Angle through one object, then create a second one and expect to read those values straight away. Writes therefore have to stay immediate, and the way back has to come from remembering, not from delaying.

The next question is when to remember. Doing it in the constructor is simple, but an object can exist for some time before anyone writes through it, and the native settings can change in between. Reverting to construction-time values would then undo changes that have nothing to do with this object. Capturing just before the first write gives the baseline a user would expect, and an object that only reads does no extra work. So each setter calls a private CaptureOriginals before its native call, and that method returns early once m_bCaptured is true.

I also weigh remembering each setting separately, on its own first write, and restoring only those. It touches less, but it is fragile if settings overlap in the native record. The active state is probably kept near the flags, and it may even be one of their bits; I would have to check that. If it were, writing Active and then Flags would capture a flags value that already contains the new active state, and restoring Flags last would bring that state back. Taking all six values at one moment gives a consistent set whatever the layout is, so I prefer that.

The price is that Revert writes all six settings, including ones this object never changed. Say Tint is 0.2, object A sets Angle, and object B then sets Tint to 0.8. A.Revert() puts Tint back to 0.2 along with the angle. That follows from restoring a moment in time, but it could surprise someone, so the summary on Revert says that writes made elsewhere since then are overwritten as well.

A plain example shows the difference. Suppose Angle is 30 and Shift is 0.5, and a caller sets Angle to 45 and then to 60. With the present setter, Angle reads 60 and the 30 can't be recovered from the object. With the new one, the first write stores 30 and 0.5 along with the other four values, and the second write captures nothing, because m_bCaptured is already true. Angle still reads 60 right after the write. Revert() then brings it to 30, leaves Shift at 0.5 and makes CanRevert false.

Revert can go through the public setters, provided the flag is handled in the right order. While m_bCaptured is still true, the CaptureOriginals call inside each setter does nothing, so the stored values are not overwritten midway; the flag is cleared only after the last setter. Clearing it first would make the first restoring write capture the very values being backed out. If a native call throws partway, the flag also stays set and the caller can try again. I restore Active, Mode and Flags before the three numeric values, in case a mode change affects those.

Some smaller cases follow from this. Calling Revert on an object that has written nothing returns without touching the record, so it is safe in a cancel handler that always runs. After a revert, the next write captures a fresh baseline. Writing a value equal to the current one still counts as a write, so CanRevert becomes true; it reports that there is a stored baseline, not that something differs. Because m_gradientSettings is set once in its field initializer, Revert targets the same record that the writes went to, even if g_currSettings has moved on. A caller that wants to keep its changes and start over can simply create a new object.

Tests should set known values for all six properties, write some of them twice, and check that Revert restores the values from before the first write. They should also check that CanRevert goes from false to true to false, that Revert on an untouched object changes nothing, and that a change made through another object before the first write survives. The current checks on immediate visibility between two objects should stay as they are, since they guard the behaviour I am keeping.

@@ -22,9 +22,66 @@
         private unsafe Bentley.Ustn.GradientSettings* m_gradientSettings = Module1.activeSettings_getGradientSettings(Module1.g_currSettings);
         private bool m_bDestroy;
 
+        /// <summary>
+        /// The values found just before the first write through this object. They mean something
+        /// only while m_bCaptured is true.
+        /// </summary>
+        private bool m_bCaptured;
+        private bool m_originalActive;
+        private GradientMode m_originalMode;
+        private ushort m_originalFlags;
+        private double m_originalShift;
+        private double m_originalTint;
+        private double m_originalAngle;
+
         public unsafe GradientSettings()
         {
             this.m_bDestroy = false;
+        }
+
+        /// <summary>
+        /// True once a setting has been written through this object, until Revert is called.
+        /// </summary>
+        public bool CanRevert =>
+            this.m_bCaptured;
+
+        /// <summary>
+        /// Puts all six writable settings back to the values they had just before the first write
+        /// through this object. Writes made elsewhere since then are overwritten as well.
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.m_bCaptured)
+            {
+                return;
+            }
+            // m_bCaptured stays true until the end, so these setters do not capture again.
+            this.Active = this.m_originalActive;
+            this.Mode = this.m_originalMode;
+            this.Flags = this.m_originalFlags;
+            this.Shift = this.m_originalShift;
+            this.Tint = this.m_originalTint;
+            this.Angle = this.m_originalAngle;
+            this.m_bCaptured = false;
+        }
+
+        /// <summary>
+        /// Every setter calls this before it writes. All values are taken together, so that they
+        /// form a consistent set even if the native record stores some of them in shared bits.
+        /// </summary>
+        private void CaptureOriginals()
+        {
+            if (this.m_bCaptured)
+            {
+                return;
+            }
+            this.m_originalActive = this.Active;
+            this.m_originalMode = this.Mode;
+            this.m_originalFlags = this.Flags;
+            this.m_originalShift = this.Shift;
+            this.m_originalTint = this.Tint;
+            this.m_originalAngle = this.Angle;
+            this.m_bCaptured = true;
         }
 
         public unsafe bool Active
@@ -36,6 +93,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                this.CaptureOriginals();
                 Module1.gradientSymb_setActive(&(this.m_gradientSettings->gradient), value);
             }
         }
@@ -54,6 +112,7 @@
                 (GradientMode) Module1.gradientSymb_getMode(&(this.m_gradientSettings->gradient));
             set
             {
+                this.CaptureOriginals();
                 Module1.gradientSymb_setMode(&(this.m_gradientSettings->gradient), (global::GradientMode) value);
             }
         }
@@ -63,6 +122,7 @@
                 Module1.gradientSymb_getFlags(&(this.m_gradientSettings->gradient));
             set
             {
+                this.CaptureOriginals();
                 Module1.gradientSymb_setFlags(&(this.m_gradientSettings->gradient), value);
             }
         }
@@ -72,6 +132,7 @@
                 Module1.gradientSymb_getShift(&(this.m_gradientSettings->gradient));
             set
             {
+                this.CaptureOriginals();
                 Module1.gradientSymb_setShift(&(this.m_gradientSettings->gradient), value);
             }
         }
@@ -81,6 +142,7 @@
                 Module1.gradientSymb_getTint(&(this.m_gradientSettings->gradient));
             set
             {
+                this.CaptureOriginals();
                 Module1.gradientSymb_setTint(&(this.m_gradientSettings->gradient), value);
             }
         }
@@ -90,6 +152,7 @@
                 Module1.gradientSymb_getAngle(&(this.m_gradientSettings->gradient));
             set
             {
+                this.CaptureOriginals();
                 Module1.gradientSymb_setAngle(&(this.m_gradientSettings->gradient), value);
             }
         }
